Holding a move button, a zoom button and dragging the quality slider each switch off touch on every picture and keep a copy of each picture's lock state to put back later. These three do not know about each other. If two overlap, releasing the first gives touch back while the second is still running. A slider drag that starts during a move also saves the already disabled state, so afterwards every picture stays locked.

Wanted: touch stays off until the last of these ends, and then each picture gets back the lock state it had before the first one began.

Three interactions on this page switch off the touch behaviours of all open pictures: a held direction button (verschiebenClickDown, then dt_Tick), a held zoom button (zoom, then zooming_Tick), and a drag on the quality slider (sliderQuality_ManipulationStarted, then sliderQuality_LostMouseCapture). Each one saves Behavior.Enabled into Behavior.EnabledOld, sets Enabled to false, and later copies EnabledOld back. The copy is needed because Enabled doubles as the lock state that lockPicture toggles and updateMenu shows.

The move and zoom paths already try to handle overlap, but only at the start. They save EnabledOld only when clickedNumber and zoomingNumber are both -1, so pressing zoom while a move runs does not overwrite the saved states. Their release paths have no such check. When dt_Tick decides the direction button is released, it copies EnabledOld back into Enabled for every picture, sets clickedNumber to -1 and stops its timer, whether or not zooming_Tick is still running. zooming_Tick does the same in reverse.

Take picture A unlocked and picture B locked. I hold "move up": EnabledOld becomes true and false, and both Enabled become false. While still holding, I press zoom in. Nothing is saved again, which is right. Then I let go of the move button. Today dt_Tick sets A.Enabled back to true while the zoom timer keeps scaling every transform. A finger on the zoom button, or a stray touch, can now drag A during the zoom, which is exactly what the disabling was meant to prevent. Only when zoom is released do both pictures end in the right state.

The slider is worse, because its handlers ignore the other two completely. sliderQuality_ManipulationStarted saves EnabledOld from Enabled with no condition. If a move is running, or still inside its 200 ms minimum after a quick tap, Enabled is already false for every picture. The slider then saves false for A as well as for B. When both end, the move's release copies false back and so does the slider's. A, which was unlocked, is now locked without the user ever pressing lock. The lock button then shows "unlock" for it.

sliderQuality_LostMouseCapture has a related flaw. It copies EnabledOld back even when no drag was started by ManipulationStarted. EnabledOld only holds whatever the last move, zoom or drag saved. If the user has pressed lock on a picture since then, an unmatched capture loss quietly undoes that lock.

All of these come from one cause: the three interactions share one saved state and one switched-off condition, but nothing tracks how many of them are active. My fix is to make that explicit. Touch counts as suspended while clickedNumber is not -1, or zoomingNumber is not -1, or a slider drag is running. For the drag I add a boolean field, sliderDragging, because the slider has no digit-named state like the buttons do.

On top of that I add two small private helpers. suspendTouch reads whether touch is already suspended before disabling. It saves EnabledOld only if nothing was running yet, and always sets Enabled to false. resumeTouch returns at once while anything is still suspended. Otherwise it copies EnabledOld back for every picture. The convention is that a caller calls suspendTouch before it marks itself running, and clears its own mark before calling resumeTouch. The button handlers already follow this order: the disabling loop runs before clickedNumber or zoomingNumber is set, and the release paths reset those numbers anyway, so I only move the restore after the reset.

I considered keeping the per-site loops and just widening their conditions, for example adding a check of zoomingNumber to dt_Tick's restore. That would mean six nearly identical loops, each listing the other two interactions. It is easy to miss one, and it is exactly how the slider got left out. A counter was another option, but LostMouseCapture can probably arrive without a matching ManipulationStarted, and a counter would then go negative. Deriving the state from flags that each interaction owns cannot drift that way. It also reuses clickedNumber and zoomingNumber, which the timers keep up to date already.

For the slider, ManipulationStarted calls suspendTouch and then sets sliderDragging. A second ManipulationStarted without a release in between therefore saves nothing new. LostMouseCapture does nothing unless sliderDragging is set; otherwise it clears the flag and calls resumeTouch. The button releases keep calling updateMenu as before, and the slider release still does not call it, so the menu refresh behaves as today. resumeTouch itself does not touch the menu.

Replaying the examples under the new code. In the move-then-zoom case, releasing the move sets clickedNumber to -1, but zoomingNumber is still 1. resumeTouch returns, and A stays disabled until the zoom ends. Then A becomes true and B false. In the slider-during-move case, ManipulationStarted sees clickedNumber 1 and saves nothing. EnabledOld stays true and false, and whichever of the two ends last restores A as unlocked and B as locked. A lone capture loss on the slider leaves a lock toggled since the last move alone. Without any overlap, a single move, zoom or drag behaves exactly as it does now: the state is saved at the start and restored at the end.

Some edge cases remain. lockPicture still flips Enabled directly. If someone presses lock while touch is suspended, that flip is lost on restore, as it is today; I leave that alone because it is a different question. A picture added during a suspension never had its EnabledOld saved. That already happens today and is unlikely, since adding needs navigation or the camera task. The zoom method's summary says behaviours "are disabled and saved the same way" as the direction buttons, and that stays true. The comments on clickedNumber and on the release branches mention when EnabledOld is overwritten or restored, so I update them to cover the slider and the wait for the other interactions.

A test, or a manual check on a device, should cover a few cases. Start with one unlocked and one locked picture. Hold a direction, add a zoom, release the direction, and confirm the unlocked picture cannot be dragged until the zoom is released. Tap a direction and start a slider drag within the 200 ms window, and confirm the unlocked picture is still unlocked after both end. Lock a picture after a finished move, cause a slider capture loss without a drag, and confirm the lock holds. Finally, confirm that a single direction hold still restores the lock states exactly.

@@ -81,7 +81,8 @@
         private DateTime zoomStarted;	
         /// <summary>
         /// Digit at the end of the pressed direction button's name (1 to 4), or -1 while no move
-        /// runs; together with zoomingNumber it decides when EnabledOld may be overwritten.
+        /// runs; together with zoomingNumber and sliderDragging it decides when EnabledOld is saved
+        /// and when it is restored.
         /// </summary>
         private int clickedNumber=-1;
         /// <summary>
@@ -94,6 +95,11 @@
         /// not recompute points while pictures are reset.
         /// </summary>
         private bool updateQuality = true;
+        /// <summary>
+        /// Set while the quality slider is dragged, so moves and zooms do not give touch back
+        /// before the drag ends and the drag does not save lock states a move already disabled.
+        /// </summary>
+        private bool sliderDragging = false;
 
 
 
@@ -953,17 +959,58 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a direction move, a zoom or a slider drag keeps the touch behaviours
+        /// switched off.
+        /// </summary>
+        private bool IsTouchSuspended
+        {
+            get
+            {
+                return clickedNumber != -1 || zoomingNumber != -1 || sliderDragging;
+            }
+        }
+
+        /// <summary>
+        /// Switches the touch behaviours of all open pictures off. Their lock states are saved in
+        /// EnabledOld only by the first of overlapping moves, zooms and slider drags, so a later
+        /// one never saves the already disabled state. Callers mark themselves as running only
+        /// after calling this.
+        /// </summary>
+        private void suspendTouch()
+        {
+            bool alreadySuspended = IsTouchSuspended;
+
+            foreach (myPicture p in openPictures)
+            {
+                if (!alreadySuspended) p.Behavior.EnabledOld = p.Behavior.Enabled;
+                p.Behavior.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pictures back their saved lock states, but only once the last move, zoom or
+        /// slider drag has ended. Callers clear their own running mark before calling this.
+        /// </summary>
+        private void resumeTouch()
+        {
+            if (IsTouchSuspended)
+            {
+                return;
+            }
+
+            foreach (myPicture p in openPictures)
+            {
+                p.Behavior.Enabled = p.Behavior.EnabledOld;
+            }
+        }
+
         private void verschiebenClickDown(object sender, RoutedEventArgs e)
         {
-            // Touch behaviours stay disabled until the timer sees the button released.
-            foreach (myPicture p in openPictures)
-            {
-                // Touch behaviours are disabled during button moves so a finger on the button does
-                // not also drag a picture. EnabledOld keeps each lock state to restore on release,
-                // saved only when no move or zoom is running yet.
-                if (clickedNumber == -1 && zoomingNumber == -1) p.Behavior.EnabledOld = p.Behavior.Enabled;
-                p.Behavior.Enabled = false;
-            }
+            // Touch behaviours are disabled during button moves so a finger on the button does
+            // not also drag a picture; they stay disabled until the timer sees the button
+            // released and no zoom or slider drag still holds them off.
+            suspendTouch();
             clickedButton = sender as Button;
 
             string name = clickedButton.Name;
@@ -1043,16 +1090,12 @@
             }
             else
             {
-                // On release the saved lock states come back, the timer stops and the menu is
-                // refreshed.
-                foreach (myPicture p in openPictures)
-                {
-                    p.Behavior.Enabled = p.Behavior.EnabledOld;
-                }
-
+                // On release the timer stops, the saved lock states come back unless a zoom or
+                // slider drag is still running, and the menu is refreshed.
                 clickedButton = null;
                 clickedNumber = -1;
                 dt.Stop();
+                resumeTouch();
                 updateMenu();
             }
         }
@@ -1063,11 +1106,7 @@
         /// </summary>
         private void zoom(object sender, RoutedEventArgs e)
         {
-            foreach (myPicture p in openPictures)
-            {
-                if (clickedNumber == -1 && zoomingNumber == -1) p.Behavior.EnabledOld = p.Behavior.Enabled;
-                p.Behavior.Enabled = false;
-            }
+            suspendTouch();
 
             zoomingButton = sender as Button;
 
@@ -1160,15 +1199,12 @@
             }
             else
             {
-                // Once released, saved lock states are restored and the zoom timer is stopped.
-                foreach (myPicture p in openPictures)
-                {
-                    p.Behavior.Enabled = p.Behavior.EnabledOld;
-                }
-
+                // Once released, the zoom timer is stopped and saved lock states are restored
+                // unless a move or slider drag is still running.
                 zoomingButton = null;
                 zoomingNumber = -1;
                 zooming.Stop();
+                resumeTouch();
                 updateMenu();
             }
         }
@@ -1219,25 +1255,26 @@
         }
 
         /// <summary>
-        /// Gives the pictures back the lock states saved when the slider drag began.
+        /// Ends the slider drag and gives the pictures back their saved lock states, unless a move
+        /// or zoom is still running. A capture loss without a started drag changes nothing.
         /// </summary>
         private void sliderQuality_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            foreach (myPicture p in openPictures)
-            {
-                p.Behavior.Enabled = p.Behavior.EnabledOld;
-            }
+            if (!sliderDragging)
+            {
+                return;
+            }
+
+            sliderDragging = false;
+            resumeTouch();
         }
 
         private void sliderQuality_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
-            foreach (myPicture p in openPictures)
-            {
-                // Saves each lock state and disables the behaviour, so pictures do not react to
-                // touch while the slider is dragged.
-                p.Behavior.EnabledOld = p.Behavior.Enabled;
-                p.Behavior.Enabled = false;
-            }
+            // Disables the behaviours, so pictures do not react to touch while the slider is
+            // dragged; lock states are saved only if no move or zoom has saved them already.
+            suspendTouch();
+            sliderDragging = true;
         }
 
     }
